A box's corner layout can only be changed in ways that cannot be undone or kept consistent. Every rotation is written into the corners for good, so there is no way to get back to the plain, unrotated box. Setting Width, Height or Depth changes Center and the displayed size, but not the corners that are actually drawn. A box made with the parameterless constructor has no corners at all until each one is set by hand. Callers need a supported way to rebuild the corners from the box's dimensions, both at the current size and at a new one.

The box keeps two separate descriptions of its shape. The first is the three dimension fields, `_width`, `_height` and `_depth`. The second is the eight corner points. Only the constructors tie them together: each one that takes dimensions fills all eight corners from its `width`, `height` and `depth` arguments, with the front top left corner at the origin. After that the two drift apart. The Width, Height and Depth setters only store a number. Center is worked out from those numbers plus Translation. Points and FacesToRender use only the corners.

Rotate makes this worse. It replaces each corner with its rotated position, and the comment there already says that repeated calls build on one another. Nothing in the class can put the corners back. A caller that wants the axis-aligned box again, for example after a wizard step has turned a bay, has two options. It can replace the whole Box, which loses Translation, RelativeRotation, RotationPoint and DrawColor unless they are copied across. Or it can rebuild the eight corners through their properties, working out the coordinates itself.

A concrete case shows the mismatch. Take a 10 x 4 x 6 box with no translation and set Width to 12. Center becomes (6, 2, 3), and a size label that reads Width shows 12. But FrontTopRight is still (10, 0, 0) and FrontBottomRight is still (10, 4, 0), so the box is drawn ten units wide. After a Rotate call, no setter brings back the (10, 4, 0) corner at all.

The parameterless constructor has a related gap. Its comment says the corners stay at their default values and must be set through the properties before Points or FacesToRender. Setting dimensions on such a box does nothing for the corners either.

I want two public operations in the Rotation region, next to Rotate and Move. The first puts the corners back in their starting layout for the current Width, Height and Depth. The second takes new dimensions, stores them, and then builds the corners from them, so Center and the drawn faces agree again. Both leave Translation, RelativeRotation and RotationPoint alone. Offset and relative rotation are kept apart from the corners on purpose and are applied when points are read or faces are built. Resetting the permanent layout should not disturb them.

Both operations need the same corner arithmetic the two constructors already duplicate. I will move that into one private helper that takes the three dimensions and assigns eight new Point3d objects. Both constructors will call it with their arguments. The points come out the same as today: (0, 0, 0), (width, 0, 0), (0, height, 0), (width, height, 0), and the same four with depth as z. So the existing tests still hold. That includes the check that the front top left corner equals a fresh Point3d, and drive bays built through the six-argument constructor are unaffected. New objects matter here. FacesToRender passes the shared corner objects into RotatePoints, and whatever WireframeRenderer does to them in place should not leak into a freshly reset layout through old references.

I considered making the Width, Height and Depth setters rebuild the corners themselves. I am rejecting that. Code that sets the three values one after another would rebuild three times through half-updated shapes. Any existing caller that sets a dimension after rotating would quietly lose its rotation. Callers today only read these properties: the numeric panel shows them, and the server wireframe uses Depth and Height to place bays. But the setters are public, and changing what they do behind a plain assignment is the wrong kind of surprise. An explicit resize call states the intent and keeps the setters as they are.

I also considered keeping a copy of the original corners, so a reset could restore exactly what the constructor produced. That would need a second set of eight fields. It would also be wrong after a resize. The dimensions already define the starting layout completely, so rebuilding from them is simpler and always matches Center.

Some edge cases need stating. A reset discards not only Rotate calls but also any corners a caller set directly through the corner properties. The new summaries say so plainly. On a box from the parameterless constructor, resetting without setting dimensions gives eight corners at the origin: a degenerate box, but no longer unset points. Setting the dimensions first, or calling resize, gives a proper box. I will update that constructor's comment to mention this route. Negative dimensions are accepted, just as the constructors accept them, so the new calls add no checks the constructors lack. Move is unaffected: a box moved by (1, 0, 0) twice and then reset keeps Translation at (2, 0, 0), so Points still shows the shifted corners.

Several comments become false or incomplete and need mending. The field comment says changing the dimensions through the properties does not rebuild the corners. That stays true of the properties, but it should now point to the operations that do rebuild them. The second constructor's comment says the corners do not follow later changes to the dimensions. I will qualify it. The comment inside Rotate about building on one another should say how to return to the original layout.

Here are the values to pin down. With a 10 x 4 x 6 box, resizing to 12 x 4 x 6 should give FrontTopRight (12, 0, 0), FrontBottomRight (12, 4, 0), RearBottomRight (12, 4, 6) and Center (6, 2, 3). The same box rotated about its center and then reset should have FrontBottomRight back at (10, 4, 0) and RearTopLeft at (0, 0, 6). Translation and RelativeRotation should be the same objects as before the reset.

A test should pin down several things. Rotate followed by a reset restores every corner of the constructor layout. A resize changes Width, Height, Depth, Center and the corners together. Points after a reset still adds Translation. FacesToRender after a resize produces faces spanning the new width. A box from the parameterless constructor, given dimensions and then reset, yields eight non-null corners in the documented order.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Dimensions feed only Center; changing them through the properties later does not rebuild
-        /// the corner points.
+        /// Dimensions feed Center; changing them through the properties later does not rebuild
+        /// the corner points, while Resize and ResetCorners rebuild the corners from them.
         /// </summary>
         private double _width, _height, _depth;
         /// <summary>
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Leaves the dimensions at zero and the eight corner fields at their default values, so
-        /// set the corners through their properties before calling Points or FacesToRender.
+        /// set the corners through their properties, or call Resize (or set the dimensions and
+        /// call ResetCorners), before calling Points or FacesToRender.
         /// </summary>
         public Box()
         {
@@ -84,17 +85,9 @@
             _height = height;
             _depth = depth;
 
-            // Corners are built from the arguments once; they do not follow later changes to
-            // Width, Height or Depth.
-            _front_top_left = new Point3d(0, 0, 0);
-            _front_top_right = new Point3d(width, 0, 0);
-            _front_bottom_left = new Point3d(0, height, 0);
-            _front_bottom_right = new Point3d(width, height, 0);
-
-            _rear_top_left = new Point3d(0, 0, depth);
-            _rear_top_right = new Point3d(width, 0, depth);
-            _rear_bottom_left = new Point3d(0, height, depth);
-            _rear_bottom_right = new Point3d(width, height, depth);
+            // Corners are built from the arguments once; they follow later changes to Width,
+            // Height or Depth only when ResetCorners is called, or when Resize is used instead.
+            BuildCorners(width, height, depth);
         }
 
 
@@ -110,6 +103,16 @@
             _translation = translation;
             _rotationpoint = rotationPoint;
 
+            BuildCorners(width, height, depth);
+        }
+
+        /// <summary>
+        /// Places the eight corners in their starting layout for the given dimensions, with the
+        /// front top left corner at the origin; every corner is a new Point3d object, so faces
+        /// built earlier do not share them.
+        /// </summary>
+        private void BuildCorners(double width, double height, double depth)
+        {
             _front_top_left = new Point3d(0, 0, 0);
             _front_top_right = new Point3d(width, 0, 0);
             _front_bottom_left = new Point3d(0, height, 0);
@@ -293,7 +296,7 @@
         public void Rotate(Rotation3d angle, Point3d rotationPoint)
         {
             // Each corner is replaced by its rotated result, so repeated calls build on one
-            // another rather than starting from the original layout.
+            // another rather than starting from the original layout; ResetCorners returns to it.
             _front_top_left = RotatePoint(_front_top_left, angle, rotationPoint);
             _front_top_right = RotatePoint(_front_top_right, angle, rotationPoint);
             _front_bottom_left = RotatePoint(_front_bottom_left, angle, rotationPoint);
@@ -315,6 +318,29 @@
             Translation = Translation.Add(translationMatrix);
         }
 
+        /// <summary>
+        /// Puts the corners back in their starting layout for the current Width, Height and Depth,
+        /// discarding every earlier Rotate call and any corners set through the corner properties.
+        /// Translation, RelativeRotation and RotationPoint are kept.
+        /// </summary>
+        public void ResetCorners()
+        {
+            BuildCorners(_width, _height, _depth);
+        }
+
+        /// <summary>
+        /// Changes the dimensions and rebuilds the corners from them, so Center and the drawn
+        /// faces agree again; like ResetCorners, this discards earlier Rotate calls and keeps
+        /// Translation, RelativeRotation and RotationPoint.
+        /// </summary>
+        public void Resize(double width, double height, double depth)
+        {
+            _width = width;
+            _height = height;
+            _depth = depth;
+            BuildCorners(width, height, depth);
+        }
+
         #endregion
         /// <summary>
         /// Gets all the Points currently on the Box
